A cook mode describes which values an oven accepts, but it cannot say whether a given value is acceptable. A Normal mode exposes Min, Max and Increment, so every caller that checks or corrects a power or temperature has to redo the range and step arithmetic. A Range mode only maps names to values and back. We want each cook mode to answer two questions itself, for both shapes: is this value accepted as it stands, and which accepted value is nearest to it. Invalid values could then be caught or corrected in one place.

Today the class holds two shapes of data. A Normal mode has `_min`, `_max` and `_increment`, exposed only through their getters. A Range mode has `_rangeValues`, a name-to-value dictionary with lookups in both directions: `Value(string)` and `RangeValue(int)`. Nothing in the class uses the numbers to judge a value. A recipe event can hold any integer as its power, and the only way to tell whether that integer fits the mode is to repeat the comparison against Min and Max and the modulo against Increment. Callers probably do that inline, or skip it. The recipe code that seeds a power from `LookupOvenCookMode(...).Min` suggests values are taken from these properties without any central check.

The knowledge of what the numbers mean belongs in this class, so I want two public methods on it. `IsValidValue(int)` answers yes or no. `ClosestValue(int)` returns the accepted value nearest to the input. Both work for either shape and branch on `_type`, just as callers already branch on `Type` against `ModeType.Normal` and `ModeType.Range`. I considered a pair of Normal-only helpers, but Range modes have the same need: a stored power may not match any level. One pair of methods for both shapes keeps callers from branching again.

For a Normal mode, a value is valid when it lies between `_min` and `_max` inclusive and `(value - _min) % _increment == 0`, so the grid is counted from Min rather than from zero. `ClosestValue` first clamps into the span. It then rounds to the nearest grid point with `(clamped - _min + _increment / 2) / _increment`, which sends exact halves upward for even steps. If Max does not sit on the grid, the rounded point can overshoot Max, so I step back one increment in that case. This keeps every result of `ClosestValue` accepted by `IsValidValue`, which is the property a test should pin down.

The constructor never checks the increment, so a zero or negative step is possible, and the modulo would throw for zero. I treat a step of zero or less as "no step restriction". Such a mode accepts any value in the span, and `ClosestValue` only clamps. The `Increment` property gets a doc comment saying this and that the step counts from Min. The header comment also gains a sentence, since it currently lists only the Range lookups as what the class offers.

For a Range mode, validity is simply `_rangeValues.ContainsValue(value)`, because the level values are the only accepted numbers. `ClosestValue` scans `_rangeValues.Values` for the smallest distance. I compute the distance in `long` so that `Math.Abs` cannot overflow on extreme ints. If two levels are equally near, the first in enumeration order wins, the same caveat `RangeValue` already documents. A Range mode with no levels yet returns the input unchanged. That result is then not valid, and the doc comment says the value itself comes back rather than inventing a value.

Some examples, for a Normal mode with min 0, max 100 and increment 5. `IsValidValue(12)` is false and `IsValidValue(15)` is true. `ClosestValue(12)` gives (12 + 2) / 5 = 2 steps, so 10. `ClosestValue(13)` gives 15 / 5 = 3 steps, so 15. `ClosestValue(103)` clamps to 100 and stays 100, and `ClosestValue(-4)` gives 0. With max 12 instead, `ClosestValue(14)` clamps to 12, rounds to 10, and `IsValidValue(12)` is false, so the two methods agree. Today none of these questions can be asked of the object at all.

For a Range mode with levels Off = 0, Low = 1 and High = 2, `IsValidValue(1)` is true and `IsValidValue(7)` is false. `ClosestValue(7)` returns 2 and `ClosestValue(-3)` returns 0.

Nothing existing changes behaviour. The constructors, properties, `AddRangeValue`, `Range`, `Value` and `RangeValue` keep their code, and the new members are additions, so every current caller compiles and gets what it gets today. `Math` comes from `System`, which is already imported. Tests should cover the halfway case, the off-grid Max case, the zero increment, the clamping at both ends, a Range tie, and the empty Range mode.

@@ -2,7 +2,8 @@
  * Describes one cook mode, in one of two shapes chosen by the constructor used. A Normal mode has
  * a minimum, a maximum and a step. A Range mode holds named levels mapped to integer values,
  * capped at the level count given to its constructor, and offers lookups both from name to value
- * and from value to name.
+ * and from value to name. Either shape can tell whether a value is accepted as it stands and give
+ * the accepted value nearest to a requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Step between accepted values of a Normal mode, counted from Min. A step of zero or less
+        /// places no step restriction on values between Min and Max.
+        /// </summary>
         public int Increment
         {
             get
@@ -93,6 +98,41 @@
             {
                 return _max;
             }
+        }
+
+        /// <summary>
+        /// Returns the accepted value nearest to the one given. A Normal mode clamps to Min and Max,
+        /// then rounds onto the Increment grid (halves round up, never past Max). A Range mode returns
+        /// the nearest level value, or the value itself when no levels have been added.
+        /// </summary>
+        public int ClosestValue(int value)
+        {
+            if (_type == ModeType.Range)
+            {
+                int closest = value;
+                long bestDistance = long.MaxValue;
+                foreach (int levelValue in _rangeValues.Values)
+                {
+                    long distance = Math.Abs((long)levelValue - value);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        closest = levelValue;
+                    }
+                }
+                return closest;
+            }
+            int clamped = Math.Min(Math.Max(value, _min), _max);
+            if (_increment <= 0)
+            {
+                return clamped;
+            }
+            int snapped = _min + ((clamped - _min + _increment / 2) / _increment) * _increment;
+            if (snapped > _max)
+            {
+                snapped -= _increment;
+            }
+            return snapped;
         }
 
         /// <summary>
@@ -155,5 +195,22 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// A Normal mode accepts values from Min to Max on the Increment grid counted from Min; a
+        /// Range mode accepts only values stored for one of its levels.
+        /// </summary>
+        public bool IsValidValue(int value)
+        {
+            if (_type == ModeType.Range)
+            {
+                return _rangeValues.ContainsValue(value);
+            }
+            if (value < _min || value > _max)
+            {
+                return false;
+            }
+            return _increment <= 0 || (value - _min) % _increment == 0;
+        }
     }
 }
